The server picker only lists servers that are online right now. If the caller passes in servers that were already chosen and some of them are offline, those servers vanish without a word. The user never learns that part of their earlier selection is hidden, and the calling code cannot tell which servers were left out.

The picker should tell the user how many already-chosen servers are offline and not shown, and name them on hover. The caller should be able to read that list of left-out servers, so a selection is not silently shrunk.

Today the Loaded handler takes every server from MainCloudViewModel, keeps only those with onlineStatus equal to eOnLineStatus.Online, and builds a TreeItemExt for each. An item is ticked when existItems has an entry with the same newMachineId. The comment above that query says it outright: an entry in existItems for an offline server does not appear at all. Nothing else in the control looks at those entries again. They stay in existItems, but that list is private, and nothing on screen mentions them.

This matters because of how the picker is used. Both the cloud-monitor dialog and the log IP setting pass their current machine list in. Afterwards they rebuild that list from the ticked entries of ItemSource, taking each Tag as MachineInfo. So a server that was chosen before but is offline when the dialog opens is dropped from the caller's list when the user confirms. The user gets no hint that this happened. The DefaultDesc text only says that offline servers are not displayed. It does not say that some of the user's own choices are among them.

I want two things. The user should see, in the description line, that a number of already-chosen servers are offline and not listed, with their names one hover away. The caller should also be able to get at exactly those servers through a public, read-only list. It can then decide whether to keep them. I will not change the two callers here. Every existing line that reads ItemSource goes on getting the same ticked servers as today.

The first idea the code suggests is to list offline servers too, perhaps disabled or greyed. That would change what ItemSource holds. The callers filter only on IsExpanded, so a ticked offline item would be handed back as a target, and the DefaultDesc promise of online servers only would become false. Styling offline rows differently would also need template changes outside this class. A note in the existing txtDesc line plus a tooltip stays inside the code-behind, and the list keeps its meaning.

The left-out set is easy to define. It is every entry of existItems whose newMachineId matches none of the online servers. I compute it in Loaded right after the online list is built, reusing tmp_onLineServerList, and store it in a new public property with a private setter. The constructor initialises that property to an empty list. A caller that reads it before the control has loaded then gets an empty list rather than null. Loaded runs only once because of isInit, so the list is computed a single time, matching how ItemSource is filled. The entries come from existItems, which is the JsonCopy of what the caller passed. They are copies, not the same objects as the caller's, which matters only to a caller that compares by reference.

For the text, there are currently six places that assign txtDesc.Text. One is in Loaded, two are in chkAll_Click and three are in chkItem_Click. Each of them should carry the offline note, or the note would disappear the first time the user clicks anything. I route each assignment through one small private method that takes the text those places set today. It returns that text unchanged when there are no offline chosen servers, and otherwise appends a sentence with the count. In the no-offline case every message is exactly what it is now. That is the common case, and nothing changes there.

The Loaded assignment has to move. Today it runs before the server list is built, when the offline set is not known yet. I move the DefaultDesc assignment after the list is filled and the offline set is computed, still using DefaultDesc as the base. The load text therefore stays the default sentence, as today, even when some items come up pre-ticked. I only add the note to it. I do not start showing a count on load, because that is a separate behaviour change the task does not ask for.

The names go into txtDesc.ToolTip, one per line, each with its newMachineId in brackets, joined with Environment.NewLine. Putting names into the text line itself could make it very long with many servers. The count alone in the line keeps it readable, and the tooltip gives the detail. The tooltip is set only when the offline list is non-empty, so the control behaves exactly as before when nothing is missing. Environment lives in System, which is already imported, and Select and ToArray come from System.Linq, also already imported.

Here is an example. Suppose existItems holds s1, which is online, and s9, which is offline and named db9, and the online servers are s1 and s2. Today the list shows s1 ticked and s2 unticked, and chkAll is null. The text is DefaultDesc, and s9 appears nowhere. Under the new lines the list and chkAll are the same. The text is DefaultDesc followed by "另有1台已选服务器当前不在线,未在列表中显示.", hovering shows "db9 (s9)", and the new property holds one entry. If the user now ticks s2, chkItem_Click takes its first branch. The text becomes "当前选中2台服务器." followed by the same offline sentence, and chkAll becomes true, as today.

There are some edge cases. If no server is online at all, every entry of existItems is offline. The note then reports all of them, and chkAll becomes false as before. If existItems is empty, or null (which the constructor already turns into an empty list), the offline set is empty and every text is unchanged. If a name is null, string.Format prints it as empty and the bracketed id still identifies the server. If the caller's list carries the same offline machine twice, it is probably reported twice. The callers build their lists from distinct selections, so this should not come up in practice.

The comments stay true. The one above the online query still holds, because offline entries still do not appear in the list; they are now reported beside it. The chkItem_Click comment about the text reporting 2 still holds for the count part.

A test should cover four cases. First, with no offline chosen servers every txtDesc value is byte-for-byte what it is today and no tooltip is set. Second, with one offline chosen server the note and tooltip appear on load and survive clicks on chkAll in both directions and on single items. Third, the public list holds exactly the offline entries, matched by newMachineId. Fourth, the ticked contents of ItemSource are unchanged, so both callers get what they get now.

@@ -21,6 +21,12 @@
         private List<PC.Common.MachineInfo> existItems { get; set; }
 
         public ObservableCollection<TreeItemExt> ItemSource { get; private set; }
+
+        /// <summary>
+        /// Servers passed in as already chosen that are not online now, so they are not listed.
+        /// Filled once on first load; empty until then.
+        /// </summary>
+        public List<MachineInfo> OfflineExistItems { get; private set; }
 
         private bool isInit = false;
 
@@ -47,6 +53,7 @@
             // stored list is the JsonCopy result, not the passed list.
             this.existItems = JsonHelper.JsonCopy<List<MachineInfo>>(param);
             this.ItemSource = new ObservableCollection<TreeItemExt>();
+            this.OfflineExistItems = new List<MachineInfo>();
 
             this.Loaded += new RoutedEventHandler(this.JOnLineServerSelect_Loaded);
         }
@@ -61,7 +68,6 @@
             }
             this.isInit = true;
 
-            this.txtDesc.Text = this.DefaultDesc;
             this.chkAll.Click += new RoutedEventHandler(this.chkAll_Click);
             this.btnOK.Click += (A, U) =>
             {
@@ -84,6 +90,15 @@
                 });
 
             this.lstServer.ItemsSource = this.ItemSource;
+
+            // Chosen servers that are offline are kept aside, so the user is told about them and
+            // the caller can still reach them.
+            this.OfflineExistItems = this.existItems.Where(A => tmp_onLineServerList.FirstOrDefault(U => U.newMachineId == A.newMachineId) == null).ToList();
+            if (this.OfflineExistItems.Count > 0)
+            {
+                this.txtDesc.ToolTip = string.Join(Environment.NewLine, this.OfflineExistItems.Select(A => string.Format("{0} ({1})", A.name, A.newMachineId)).ToArray());
+            }
+            this.txtDesc.Text = this.BuildDesc(this.DefaultDesc);
 
             //检测是否全选
             if (this.ItemSource.Where(A => A.IsExpanded).Count() == 0)
@@ -117,12 +132,12 @@
             }
             if (!this.chkAll.IsChecked.Value)
             {
-                this.txtDesc.Text = this.DefaultDesc;
+                this.txtDesc.Text = this.BuildDesc(this.DefaultDesc);
             }
             else
             {
                 // When every item is ticked, the count shown is the total number of items.
-                this.txtDesc.Text = string.Format("当前选中{0}台服务器.", this.ItemSource.Count);
+                this.txtDesc.Text = this.BuildDesc(string.Format("当前选中{0}台服务器.", this.ItemSource.Count));
             }
         }
 
@@ -133,19 +148,32 @@
             // matches the first branch, so the box becomes checked with a count of 0.
             if (this.ItemSource.Where(A => A.IsExpanded).Count() == this.ItemSource.Count)
             {
-                this.txtDesc.Text = string.Format("当前选中{0}台服务器.", this.ItemSource.Count);
+                this.txtDesc.Text = this.BuildDesc(string.Format("当前选中{0}台服务器.", this.ItemSource.Count));
                 this.chkAll.IsChecked = true;
             }
             else if (this.ItemSource.Where(A => !A.IsExpanded).Count() == this.ItemSource.Count)
             {
-                this.txtDesc.Text = this.DefaultDesc;
+                this.txtDesc.Text = this.BuildDesc(this.DefaultDesc);
                 this.chkAll.IsChecked = false;
             }
             else
             {
                 this.chkAll.IsChecked = null;
-                this.txtDesc.Text = string.Format("当前选中{0}台服务器.", this.ItemSource.Where(A => A.IsExpanded).Count());
+                this.txtDesc.Text = this.BuildDesc(string.Format("当前选中{0}台服务器.", this.ItemSource.Where(A => A.IsExpanded).Count()));
             }
+        }
+
+        /// <summary>
+        /// Returns the given text, followed by a note on how many chosen servers are offline and
+        /// not listed. With no such servers the text is returned as it is.
+        /// </summary>
+        private string BuildDesc(string text)
+        {
+            if (this.OfflineExistItems == null || this.OfflineExistItems.Count == 0)
+            {
+                return text;
+            }
+            return text + string.Format("另有{0}台已选服务器当前不在线,未在列表中显示.", this.OfflineExistItems.Count);
         }
 
     }
